The party portraits are laid out by a fixed chain of cases: the portrait drops 150 UI units per actor number after the first, and only actors 2 to 4 are moved. Anyone who wants a tighter or looser stack, or a party larger than four, has to edit and extend that chain by hand. Any other actor keeps its original position and overlaps the first portrait. Both the spacing and the largest party that gets stacked should be settable per avatar in the inspector. The defaults must keep today's layout exactly.

Today PartySystem branches on PV.OwnerActorNr. Actor 1 keeps its place. Actors 2, 3 and 4 each have their own branch, which rebuilds the portrait position with y lowered by the literal 150, 300 or 450 and then logs the actor number. Every other number falls into the final else, which only logs. The rule is "150 per actor number after the first, up to four", but it is written three times with the products worked out by hand. Neither the step nor the cap of four can be changed without editing code.

The wanted feature is two public fields next to the stats: portraitSpacing, a float defaulting to 150, and maxPartySize, an int defaulting to 4. Public fields match how the class already exposes characterValue, playerHealth and playerDamage. Unity shows them in the inspector, and a setup script can assign them the same way the combat example assigns playerHealth and playerDamage. The defaults are chosen so that nothing changes for a scene that never touches them.

I could keep the ladder and swap each literal for portraitSpacing times a constant. That still leaves the cap fixed at four, and it keeps three copies of the same statement. The ladder is really one formula, so I replace it with one condition and one offset. When the actor number is greater than 1 and at most maxPartySize, the offset is portraitSpacing * (actorNr - 1), and the portrait is set to a new Vector3 with the same x and z and y lowered by that offset. This is the same kind of position assignment the branches make now.

Logging has to keep its current pattern. Today every actor except 1 is logged: the three moving branches log and the else logs. Actor 1's branch is empty. So I log the actor number whenever it is not 1, in a separate check after the move. An actor beyond maxPartySize, or a zero or negative number, is therefore still logged and still left in place, as the else does now.

Example with the defaults: the combat setup places the portrait at local y 900, and the tests expect 900 for the first avatar and 750 for the second. Under the present lines actor 2 gets 900 - 150 = 750. Under the new lines the offset is 150f * (2 - 1) = 150, giving 750 again. 150 and 900 are exact in float, so the equality assertions still hold. Actor 4 gets 900 - 450 = 450 in both versions.

With non-default values the difference shows. Take portraitSpacing = 100 and maxPartySize = 6. Actor 3 moves to 900 - 200 = 700 instead of 600. Actor 6 moves to 900 - 500 = 400, where today it would sit at 900, overlapping actor 1, and only be logged. If maxPartySize is set below 2, no actor is moved at all, which is a reasonable reading of "no stacking". A negative spacing stacks upward. I do not clamp either value, because the field names make their meaning plain and a designer may want these layouts.

The header comment at the top of the file states the 150 step and the limit of four. The comment above the ladder spells out 150, 300 or 450. Both become wrong as fixed facts, so I reword them in terms of the new fields and their defaults. The comment in Start about saving the portrait's starting position before PartySystem moves it stays true. OriginalPos is still only recorded, and I leave it alone. Nothing in the RPC or nickname path is touched, so the buffered nickname behaviour and the names other code reads stay as they are.

A test should pin down that the default layout is unchanged: 900 for actor 1 and 750 for actor 2, as the existing assertions already check. It should also cover a changed spacing, for example 100 giving 800 for actor 2. Finally, an actor number above maxPartySize should keep its original y, while raising maxPartySize should make that same actor drop by spacing times (actorNr - 1). The assignments have to happen before Start runs, since PartySystem is called from Start.

@@ -1,7 +1,8 @@
 /*
  * Sets up an avatar's party display and stats. Each avatar gets a random nickname from its owner,
- * which a buffered RPC carries to every client. Its portrait moves down 150 UI units per actor
- * number after the first, so up to four party members stack vertically. AvatarCombat reads
+ * which a buffered RPC carries to every client. Its portrait moves down portraitSpacing UI units
+ * (150 by default) per actor number after the first, so up to maxPartySize party members (four
+ * by default) stack vertically. AvatarCombat reads
  * playerDamage and lowers playerHealth.
  */
 using Photon.Pun;
@@ -22,6 +23,12 @@
 
     public int playerHealth;
     public int playerDamage;
+
+    // Vertical UI distance between stacked party portraits.
+    public float portraitSpacing = 150f;
+
+    // Highest actor number whose portrait is stacked; higher numbers stay put.
+    public int maxPartySize = 4;
 
 
     public string PlayerNickname;
@@ -62,40 +69,21 @@
     /// </summary>
     void PartySystem(){
 
-        // Actor 1 keeps its place, actors 2 to 4 drop 150, 300 or 450, and any other number stays
-        // put and is only logged.
-        if (PV.OwnerActorNr == 1){
-            
+        // Actor 1 keeps its place, actors 2 to maxPartySize drop portraitSpacing for each actor
+        // number after the first, and any other number stays put and is only logged.
+        int actorNr = PV.OwnerActorNr;
+
+        if (actorNr > 1 && actorNr <= maxPartySize){
+
+            float offset = portraitSpacing * (actorNr - 1);
+
+            Portrait.rectTransform.position = new Vector3(Portrait.rectTransform.position.x, Portrait.rectTransform.position.y - offset, Portrait.rectTransform.position.z);
 
         }
 
-        else if (PV.OwnerActorNr == 2){
+        if (actorNr != 1){
 
-            Portrait.rectTransform.position = new Vector3(Portrait.rectTransform.position.x, Portrait.rectTransform.position.y - 150, Portrait.rectTransform.position.z);
-
-            Debug.Log(PV.OwnerActorNr);
-
-        }
-
-        else if (PV.OwnerActorNr == 3){
-
-            Portrait.rectTransform.position = new Vector3(Portrait.rectTransform.position.x, Portrait.rectTransform.position.y - 300, Portrait.rectTransform.position.z);
-
-            Debug.Log(PV.OwnerActorNr);
-
-        }
-
-        else if (PV.OwnerActorNr == 4){
-
-            Portrait.rectTransform.position = new Vector3(Portrait.rectTransform.position.x, Portrait.rectTransform.position.y - 450, Portrait.rectTransform.position.z);
-
-            Debug.Log(PV.OwnerActorNr);
-
-        }
-
-        else {
-
-            Debug.Log(PV.OwnerActorNr);
+            Debug.Log(actorNr);
 
         }
 
